The cursor position query is written out in full in both GetCursorPosition overloads, including the translation of framework codes into AudioTrackStatus. The -1000000 fallback and the "id above 0 means loaded" test are also repeated wherever they are needed. Anyone changing one of these rules has to find every copy, and a missed one would make the two overloads disagree about the same track. Please have each rule stated once, so the overloads cannot drift apart. Callers must notice nothing: same signatures, return values, positions, statuses and obsolete warning.

I start with the two GetCursorPosition overloads, because that is where the repetition costs most. Each one sets the position to -1000000 and the status to IsDestroyed, checks that m_referenceInstanceId is above 0, prepares an integer result code, calls AudioSyncReferenceGetCursorPosition, copies the position out and turns the code into an AudioTrackStatus. The only real difference is what comes back. The obsolete overload hands over the framework's boolean as its result and the status through an out parameter, while the newer one drops the boolean and returns the status.

The translation is the part most likely to go wrong. Both versions take Invalid to IsChanging, Unavailable to IsWaiting, Ok to IsAvailable and ErrorUnknown to IsDestroyed, and leave IsDestroyed in place for any other code. If the framework gains another code, or someone decides that Invalid should mean something else, two switches have to be kept in step by hand. Nothing in the compiler would object if only one of them changed, and two callers asking about the same track would then get different answers.

Two smaller rules are scattered in the same way. The number -1000000 is typed twice in each overload, once for the out parameter and once for a local called cursorPos. The comparison of m_referenceInstanceId with 0 appears in Load, Unload, Start, Pause and both queries, although the comment on the field already says that 0 means no reference is loaded. That meaning deserves a name, so that each method asks the question instead of repeating the encoding.

My approach is to let a private method, QueryCursorPosition, hold the one full query, with the same shape as the obsolete overload: a boolean result, a position and a status. That shape carries everything either public method needs. The obsolete overload then returns it directly, and the newer overload calls it, ignores the boolean and returns the status. The existing switch stays where it is and becomes the body's only translation, so I do not have to rewrite the mapping to share it.

A shorter route would be for the newer overload to call the obsolete one. I reject it because the supported method would then depend on the one marked for retirement, and the call would raise the obsolete warning inside the class itself. The reverse does not work either: the newer overload returns only a status, so the obsolete one could not recover the framework's boolean from it. Guessing that true goes with IsAvailable would be an assumption the code does not support.

I also consider sharing only the translation, as a small function from the integer code to a status. That would remove the riskiest copy, but it would leave the guard, the fallback values and the framework call duplicated in both overloads. Since those steps are the same in both, sharing the whole query is simpler and leaves less to compare later.

For the fallback position I add a private constant, NoCursorPosition, with the value -1000000. The loaded test becomes a private property, IsLoaded, which returns m_referenceInstanceId > 0. It has to be computed from the id rather than stored as a separate flag: Unload resets the id to 0, and a second field would be one more thing to keep synchronised. Both stay private because nothing about this work calls for a wider public surface.

The local cursorPos can go as well. It begins at -1000000, is filled by the framework call and is then copied to outCursorPosition, which already holds the same starting value. Passing outCursorPosition straight to the call gives the caller the same number on every normal return. It also covers the case where the framework is native code that leaves the argument untouched: the fallback is already in place, just as it was in the local. The one theoretical difference is a call that writes a position and then throws, where the caller's variable could hold that value instead of the fallback; I do not see anyone relying on that.

Take a track with nothing loaded, so the id is 0. Today the obsolete overload skips the call and gives false, -1000000 and IsDestroyed, and the newer one gives IsDestroyed with -1000000. Afterwards IsLoaded is false, QueryCursorPosition keeps its initial values and returns false, and both overloads report exactly the same things as before.

Now take an id of 7 where the framework returns true, writes 12.5 and sets the Ok code. At present the obsolete overload returns true with 12.5 and IsAvailable, and the newer one returns IsAvailable with 12.5. With the shared query, the id and both out arguments reach the framework in the same order, the same code is translated once, and each overload passes on its usual part of the answer. If the framework returned false with the Unavailable code, the obsolete overload would still return false with IsWaiting, and the newer one would still return IsWaiting.

Load, Unload, Start and Pause need only their condition replaced. A repeated Load still returns true early, Unload still destroys the reference before setting the id to 0, and Start and Pause still do nothing without a loaded reference. The id is unsigned, so above 0 means any value other than 0, and I keep the comparison in that form so the meaning plainly does not move. The Obsolete attribute and its message stay on the public overload, and the private method carries no such mark, so the supported path stays free of warnings.

A test should pin down that the two overloads agree. Without a loaded reference, both should yield -1000000 and IsDestroyed, and the obsolete one should return false. With a loaded reference, each of the four known codes, plus one unknown code, should give the same status and position through both overloads, and the obsolete one should pass on the framework's boolean whether it is true or false. The framework calls are static, so controlling those codes probably needs some stand-in for the sound system; the unloaded case can be checked on a freshly constructed track alone.

@@ -20,6 +20,19 @@
         private ulong m_referenceInstanceId;
 
         /// <summary>
+        /// Position reported when no reference is loaded.
+        /// </summary>
+        private const double NoCursorPosition = -1000000;
+
+        /// <summary>
+        /// True while a reference is loaded, that is while the instance id is above 0.
+        /// </summary>
+        private bool IsLoaded
+        {
+            get { return m_referenceInstanceId > 0; }
+        }
+
+        /// <summary>
         /// Hidden, so that every track is built with an action label.
         /// </summary>
         private AudioTrack() { }
@@ -32,7 +45,7 @@
         public bool Load()
         {
             // A repeated Load returns true without creating a second reference.
-            if (m_referenceInstanceId > 0)
+            if (IsLoaded)
                 return true; // Already instanciated ?
 
             try
@@ -80,7 +93,7 @@
 
         public void Unload()
         {
-            if (m_referenceInstanceId > 0)
+            if (IsLoaded)
             {
                 VoxSoundSystemFramework.AudioSyncReferenceDestroy(m_referenceInstanceId);
                 m_referenceInstanceId = 0;
@@ -89,7 +102,7 @@
 
         public void Start()
         {
-            if (m_referenceInstanceId > 0)
+            if (IsLoaded)
             {
                 VoxSoundSystemFramework.AudioSyncReferenceStart(m_referenceInstanceId);
             }
@@ -97,7 +110,7 @@
 
         public void Pause()
         {
-            if (m_referenceInstanceId > 0)
+            if (IsLoaded)
             {
                 VoxSoundSystemFramework.AudioSyncReferencePause(m_referenceInstanceId);
             }
@@ -107,23 +120,28 @@
         [Obsolete("Use GetCursorPosition(out double outCursorPosition)")]
         public bool GetCursorPosition(out double outCursorPosition, out AudioTrackStatus outStatus)
         {
-            // -1000000 and IsDestroyed are what the caller gets when nothing is loaded; when
-            // something is loaded, the boolean result is the framework call's own return value.
-            outCursorPosition = -1000000;
+            return QueryCursorPosition(out outCursorPosition, out outStatus);
+        }
+
+        /// <summary>
+        /// The one cursor query behind both GetCursorPosition overloads. NoCursorPosition and
+        /// IsDestroyed are what the caller gets when nothing is loaded; when something is loaded,
+        /// the boolean result is the framework call's own return value.
+        /// </summary>
+        private bool QueryCursorPosition(out double outCursorPosition, out AudioTrackStatus outStatus)
+        {
+            outCursorPosition = NoCursorPosition;
             outStatus = AudioTrackStatus.IsDestroyed;
 
             bool result = false;
 
-            if (m_referenceInstanceId > 0)
+            if (IsLoaded)
             {
                 // This wrapper is just temp; In the future, GetCursorPosition will return only one enum
                 int getCurPosResult = (int)Ixtarex.VSS.AudioTrackGetCurrentPositionResult.AudioTrackGetCurrentPositionResult_ErrorUnknown;
 
-                double cursorPos = -1000000;
+                result = VoxSoundSystemFramework.AudioSyncReferenceGetCursorPosition(m_referenceInstanceId, out outCursorPosition, out getCurPosResult);
 
-                result = VoxSoundSystemFramework.AudioSyncReferenceGetCursorPosition(m_referenceInstanceId, out cursorPos, out getCurPosResult);
-
-                outCursorPosition = cursorPos;
                 // Maps the framework code: Invalid to IsChanging, Unavailable to IsWaiting, Ok to
                 // IsAvailable and ErrorUnknown to IsDestroyed; any other code keeps the initial
                 // IsDestroyed.
@@ -154,36 +172,8 @@
         /// </summary>
         public AudioTrackStatus GetCursorPosition(out double outCursorPosition)
         {
-            outCursorPosition = -1000000;
-
-            AudioTrackStatus status = AudioTrackStatus.IsDestroyed;
-
-            if (m_referenceInstanceId > 0)
-            {
-                // This wrapper is just temp; In the future, GetCursorPosition will return only one enum
-                int getCurPosResult = (int)Ixtarex.VSS.AudioTrackGetCurrentPositionResult.AudioTrackGetCurrentPositionResult_ErrorUnknown;
-
-                double cursorPos = -1000000;
-
-                VoxSoundSystemFramework.AudioSyncReferenceGetCursorPosition(m_referenceInstanceId, out cursorPos, out getCurPosResult);
-
-                outCursorPosition = cursorPos;
-                switch (getCurPosResult)
-                {
-                    case (int)Ixtarex.VSS.AudioTrackGetCurrentPositionResult.AudioTrackGetCurrentPositionResult_Invalid:
-                        status = AudioTrackStatus.IsChanging;
-                        break;
-                    case (int)Ixtarex.VSS.AudioTrackGetCurrentPositionResult.AudioTrackGetCurrentPositionResult_Unavailable:
-                        status = AudioTrackStatus.IsWaiting;
-                        break;
-                    case (int)Ixtarex.VSS.AudioTrackGetCurrentPositionResult.AudioTrackGetCurrentPositionResult_Ok:
-                        status = AudioTrackStatus.IsAvailable;
-                        break;
-                    case (int)Ixtarex.VSS.AudioTrackGetCurrentPositionResult.AudioTrackGetCurrentPositionResult_ErrorUnknown:
-                        status = AudioTrackStatus.IsDestroyed;
-                        break;
-                }
-            }
+            AudioTrackStatus status;
+            QueryCursorPosition(out outCursorPosition, out status);
             return status;
         }
 
